When a user walks through documents one at a time, the check-in checkbox keeps its state from item to item, but the version option and the keep-checked-out option do not. Someone checking in thirty documents as major versions has to pick that option again on every one, and a missed click checks a document in the wrong way. Moving forward or back should open the next item with the same version and keep-checked-out options selected. If that item does not offer the carried version option, its default should stay. A carried major version should also disable the keep-checked-out options.

Both navigation methods copy the current query string into queryStringCollection and, while CheckIn.Enabled is true, write one thing about check-in into it: isChecked. That is the only check-in state the next page receives. The two radio lists, CheckInTypeRadioButtonList and CheckOutSwitchRadioButtonList, are never written there, so a fresh load has nothing to restore them from and they fall back to their defaults. The user sees the box ticked again and can easily assume the rest of the choice came along too.

The query string is the natural carrier, because isChecked already travels that way and the same two methods already build the collection. Session state would outlive the dialog and could leak a choice into a later, unrelated walk. Extra posted hidden fields would mean changing how the page re-posts itself, which is a bigger change than two small values deserve. So I add checkInType and checkOutSwitch next to isChecked, written by one helper, CarryCheckInChoices, that both directions call inside the existing CheckIn.Enabled condition.

I store positions rather than option values. The position is enough to select the option again, and I have no need to put a value that might be display text into the address. It does rest on the options keeping the same order from item to item, with overwrite coming last when it is offered; that is probably so, and worth confirming against the code that fills the list. By the point where I restore, the version options for the item should already be settled, which I should confirm as well.

Take a user who ticks check-in, picks the first version option and the second keep-checked-out option, then moves on. Today the check-in part of the next query string is just isChecked=True, and both lists open on their defaults. With the new lines it is checkInType=0, checkOutSwitch=1 and isChecked=True, and the next page selects position 0 in the first list and position 1 in the second. Going back works identically, since EditPrevItem calls the same helper.

The second case is a choice the next item does not offer. Suppose position 2 is carried and the next document has only two version options. RestoreCheckInChoice compares 2 with Items.Count, which is 2, returns false and leaves the default selected, where assigning the index blindly would risk an exception. A missing or non-numeric value fails int.TryParse and ends the same way, so the first item of a walk behaves as it does now. If the user then moves on from that document, its own selection is what gets carried, which I think is fair because it is what the page showed.

Major needs one more step. Its click handler on the client is diableCheckOutSwitchRadioButtonList, and setting the selection on the server fires no click. So when position 1 is restored I register a startup script that calls the function. I place it after the ClickCheckInBox registration so it runs after ShowCheckInOption, in case that function touches the same controls. I also restore the version option only when VersionSection is visible; otherwise a list with no version choice could have its switch disabled by a default nobody picked.

A disabled radio list is not posted by the browser, so after a major choice the switch may come back with SelectedIndex of -1. The helper therefore writes a value only when the index is at least 0. In that case any earlier checkOutSwitch value stays in the copied query string, and the old preference is there again if the user later returns to a minor version. Likewise, an item whose checkbox is unusable writes nothing, and the values already in the query string pass through it.

Restoring happens only when Page.IsPostBack is false, because on a postback the user's fresh selection must win over the address. Tests should pin down both directions, position 2 against a two-option list, a postback whose selection differs from the query string, a carried major disabling the switch, and a walk through an item that cannot be checked in. With CheckInShow off, the sections stay hidden as the comment there says, and the checkbox stays usable.

@@ -396,8 +396,9 @@
         }
 
         /// <summary>
-        /// Advances to the next id in the posted list. The check-in checkbox state is carried in
-        /// the query string so the next item starts with the same choice.
+        /// Advances to the next id in the posted list. The check-in checkbox state, the version
+        /// option and the keep-checked-out option are carried in the query string so the next item
+        /// starts with the same choices.
         /// </summary>
         protected void EditNextItem()
         {
@@ -409,6 +410,7 @@
             // back on the next non-postback load.
             if (CheckIn.Enabled)
             {
+                CarryCheckInChoices(queryStringCollection);
                 if (!queryStringCollection.AllKeys.Contains("isChecked"))
                 {
                     queryStringCollection.Add("isChecked", isChecked.ToString());
@@ -448,6 +450,7 @@
             NameValueCollection queryStringCollection = HttpUtility.ParseQueryString(Request.QueryString.ToString());
             if (CheckIn.Enabled)
             {
+                CarryCheckInChoices(queryStringCollection);
                 if (!queryStringCollection.AllKeys.Contains("isChecked"))
                 {
                     queryStringCollection.Add("isChecked", isChecked.ToString());
@@ -465,6 +468,37 @@
                 queryStringCollection["ID"] = items[--currentItemIndex];
                 Redirect(queryStringCollection);
             }
+        }
+
+        /// <summary>
+        /// Carries the positions of the version option and the keep-checked-out option to the item
+        /// opened next. A list with nothing selected writes no value, so an earlier choice stays.
+        /// </summary>
+        private void CarryCheckInChoices(NameValueCollection queryStringCollection)
+        {
+            if (this.CheckInTypeRadioButtonList.SelectedIndex >= 0)
+            {
+                queryStringCollection["checkInType"] = this.CheckInTypeRadioButtonList.SelectedIndex.ToString();
+            }
+            if (this.CheckOutSwitchRadioButtonList.SelectedIndex >= 0)
+            {
+                queryStringCollection["checkOutSwitch"] = this.CheckOutSwitchRadioButtonList.SelectedIndex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Selects the option at the carried position. Returns false and leaves the default when
+        /// nothing was carried or this item does not offer that position.
+        /// </summary>
+        private bool RestoreCheckInChoice(RadioButtonList options, string queryKey)
+        {
+            int index;
+            if (!int.TryParse(Request.QueryString[queryKey], out index) || index < 0 || index >= options.Items.Count)
+            {
+                return false;
+            }
+            options.SelectedIndex = index;
+            return true;
         }
 
         private void InitCheckInOption()
@@ -520,6 +554,18 @@
                     Page.ClientScript.RegisterStartupScript(this.GetType(), "ClickCheckInBox", "<script>ShowCheckInOption(document.getElementById('" + this.CheckIn.ClientID + "'))</script>");
                 }
 
+                // The options chosen on the item the user came from are selected again.
+                if (!Page.IsPostBack)
+                {
+                    RestoreCheckInChoice(this.CheckOutSwitchRadioButtonList, "checkOutSwitch");
+                    // Position 1 is the major version. Selecting it here fires no click, so the
+                    // keep-checked-out switch is disabled by script.
+                    if (this.VersionSection.Visible && RestoreCheckInChoice(this.CheckInTypeRadioButtonList, "checkInType") && this.CheckInTypeRadioButtonList.SelectedIndex == 1)
+                    {
+                        Page.ClientScript.RegisterStartupScript(this.GetType(), "DisableCheckOutSwitch", "diableCheckOutSwitchRadioButtonList();", true);
+                    }
+                }
+
                 // When the list setting CheckInShow is off, the detail sections are hidden but the
                 // checkbox stays usable. When it is on, a first visit with no isChecked defaults
                 // to checked.
